The pie chart's row list is hard to consume outside the chart's own indexer. Enumerating it with foreach fails because the enumerator is null. Asking whether a point is in the list, or at which row it sits, throws NotImplementedException, and so does copying it into an array. Asking whether the list is read-only or fixed-size throws as well, even though it plainly is both. Binding code and tests need to walk rows, find a point's row and copy rows out. The list should support these read-only operations and keep rejecting every change.

Today the list only really answers two questions: Count and the indexer. The indexer takes the data source's tuple at the given position and looks it up in itemCache. On a miss it asks Owner.GetPiePointItem to build the point item and stores it, so repeated reads hand back the same instance. Almost every other IList member throws NotImplementedException. GetEnumerator is worse than throwing, because it returns null, and a foreach over the list fails with a NullReferenceException on its first step rather than a clear message.

That gap matters because this object is what the series binds to. The view model sets it as series.DataSource with Owner filled in. Any consumer that treats the source as an ordinary collection will stumble on the first call that touches enumeration, lookup, copying or the read-only flags. A consumer asking IsReadOnly before offering edits gets an exception instead of the true answer.

I want the list to behave as an honest read-only, fixed-size collection. IsFixedSize and IsReadOnly return true, and IsSynchronized returns false, since nothing here locks. SyncRoot I leave alone, because nothing in this type needs a synchronization object. Add, Insert, Remove, RemoveAt, Clear and the indexer setter keep throwing, which is correct for a read-only list; only the message is blunt, and I am not changing it.

Enumeration should go through the indexer, so an iterator over 0 to Count minus 1 yields this[i]. That keeps the identity guarantee: enumerating returns the very objects that indexing returns and fills the cache the same way. CopyTo follows the same path with array.SetValue. It checks first for a null array, a negative index and too little room after the index, using the usual exception types.

IndexOf is the interesting one. The obvious route is to loop over this[i] and compare references with the value. That would build a point item for every row it passes, through Owner, just to answer a lookup. It would also throw when Owner is not set, as in the test that builds the list with only a source. The class already knows a cheaper identity for a row. GetPropertyValue unwraps a PiePointItem to its Argument, which its comment describes as the source tuple, and hands anything else to the properties unchanged. I move that unwrapping into a small private helper that both GetPropertyValue and IndexOf use. IndexOf then compares the resolved row with _dataSource[i] using object.Equals and returns the first match or -1. Contains is just IndexOf(value) >= 0.

Using object.Equals on tuples matches how itemCache already treats them. The dictionary keys on the same tuple objects with their default equality, so a tuple that finds a cached item also finds its row. Passing a raw tuple instead of a point item works too, the same way GetPropertyValue accepts either today. A null value resolves to null and matches no row unless the data source itself returns null at some position. I don't expect that, but it would be the only sensible match.

GetPropertyValue must not change its answers. Today it picks pointItem.Argument or the component and calls GetValue on the property at columnIndex. After the refactor it calls GetValue on the same column with the helper's result, which is the same object in both cases. The property descriptors call it with their own index, so column reads are untouched. The summary comment on GetPropertyValue moves to the helper, where the unwrapping now lives, and the class header gains a sentence saying the list is read-only but can be walked, searched and copied.

Take a source with two rows, which is what the existing test builds. Under the present lines, a foreach over the list dies with NullReferenceException, list.IndexOf(list[1]) throws NotImplementedException, and list.IsReadOnly throws. Under the new lines, the foreach yields two point items, identical by reference to list[0] and list[1]. IndexOf(list[1]) unwraps to the second tuple and returns 1. IndexOf(new object()) returns -1, Contains(list[0]) is true and IsReadOnly is true. CopyTo into a three-slot array at index 1 fills slots 1 and 2. At index 2 it throws ArgumentException, since only one slot remains for two rows.

One edge case deserves care. IndexOf and Contains never touch Owner or the cache, so they work on a list built without an owner. Enumeration and CopyTo still go through the indexer, so they need Owner for any row not yet cached. That is the same requirement the indexer's Owner comment already states. The iterator is lazy, so GetEnumerator itself never fails; the failure, if any, comes on MoveNext, just as indexing would fail.

A test should pin down the flags, that enumeration returns the same instances as indexing, and that IndexOf works both for a point item and for a raw tuple. It should also check that IndexOf returns -1 for a foreign object and that CopyTo rejects a short array. With a stub owner, it is worth asserting that enumerating twice does not call GetPiePointItem more than once per row. Another test should show that IndexOf on a list with no owner does not throw.

@@ -4,6 +4,8 @@
  * Each row is built on demand and cached per data-source tuple, so indexing the same row twice
  * yields the same object. Column descriptors created in the constructor read values back through
  * GetPropertyValue, which unwraps a PiePointItem to its underlying tuple.
+ * The list is read-only and fixed-size: rows can be enumerated, located and copied, but not
+ * added, removed or replaced.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,13 @@
 			get { return _dataSource.Count; }
 		}
 		public bool IsFixedSize {
-			get { throw new System.NotImplementedException(); }
+			get { return true; }
 		}
 		public bool IsReadOnly {
-			get { throw new System.NotImplementedException(); }
+			get { return true; }
 		}
 		public bool IsSynchronized {
-			get { throw new System.NotImplementedException(); }
+			get { return false; }
 		}
 		/// <summary>
 		/// Must be set before the indexer reads any uncached row, since a cache miss calls
@@ -69,16 +71,36 @@
 			throw new System.NotImplementedException();
 		}
 		public bool Contains(object value) {
-			throw new System.NotImplementedException();
+			return IndexOf(value) >= 0;
 		}
 		public void CopyTo(Array array, int index) {
-			throw new System.NotImplementedException();
+			if(array == null)
+				throw new System.ArgumentNullException("array");
+			if(index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if(array.Length - index < Count)
+				throw new System.ArgumentException("The destination array is too small.");
+			for(int i = 0; i < Count; i++)
+				array.SetValue(this[i], index + i);
 		}
+		/// <summary>
+		/// Yields the same cached point items the indexer returns, building missing ones through Owner.
+		/// </summary>
 		public IEnumerator GetEnumerator() {
-			return null;
+			for(int i = 0; i < Count; i++)
+				yield return this[i];
 		}
+		/// <summary>
+		/// Accepts either a point item or a data source row and compares rows, so no point items
+		/// are built and Owner is not needed.
+		/// </summary>
 		public int IndexOf(object value) {
-			throw new System.NotImplementedException();
+			object row = GetDataSourceRow(value);
+			for(int i = 0; i < _dataSource.Count; i++) {
+				if(object.Equals(_dataSource[i], row))
+					return i;
+			}
+			return -1;
 		}
 		public void Insert(int index, object value) {
 			throw new System.NotImplementedException();
@@ -112,19 +134,17 @@
 			}
 			ColumnCollection = new PropertyDescriptorCollection(columns.ToArray());
 		}
+		public object GetPropertyValue(object component, int columnIndex) {
+			var propertyRepository = _dataSource.Properties;
+			return propertyRepository[columnIndex].GetValue(GetDataSourceRow(component));
+		}
 		/// <summary>
 		/// A PiePointItem carries its source tuple in Argument, which the data source properties
-		/// can read. Any other component is passed to them unchanged.
+		/// can read. Any other component is returned unchanged.
 		/// </summary>
-		public object GetPropertyValue(object component, int columnIndex) {
-			var propertyRepository = _dataSource.Properties;
+		object GetDataSourceRow(object component) {
 			var pointItem = component as PiePointItem;
-			if (pointItem != null) {
-				return propertyRepository[columnIndex].GetValue(pointItem.Argument);
-			}
-			else {
-				return propertyRepository[columnIndex].GetValue(component);
-			}
+			return pointItem != null ? pointItem.Argument : component;
 		}
 	}
 }
